The table area store does not cope with a backend URL that carries a path of its own. When the backend is published under a sub-path, deletes go to the address below that path, while adding, updating and reading areas go to the root of the host, so the operations disagree about where the resource lives. All of them should address the table area resource below the configured backend URL, whether or not that URL ends in a slash. With a plain host URL and no trailing slash, every request must go exactly where it goes today.

The store sets a base address on its HttpClient and then gives each call a relative path. The trouble is that the paths come in two forms. Adding, updating and the four read methods start theirs with a slash, as in /api/TableArea, while DeleteItemAsync uses api/TableArea/ followed by the id, with no slash in front. URI resolution treats those two forms differently, and the comment above the delete call already says so.

A path with a leading slash replaces the whole path of the base address, and one without it is appended below the last slash of the base. While the backend URL is only a scheme and a host, both land in the same place, so the mismatch stays hidden. Once the URL has a path, only the delete call respects it. Whichever location the service really has, some of the operations then miss it.

Take a backend URL whose path is /shop. The constructor appends a slash, so the base path is /shop/. Today GetItemsAsync() asks for /api/TableArea on the host, and GetItemAsync("7") asks for /api/TableArea/7, both without the /shop part. DeleteItemAsync goes to /shop/api/TableArea/ plus the id. A screen could therefore fail to load its areas, or load them from a different service on the same host than the one its deletes reach.

I settle on the form that delete uses, because it is the only one that keeps what the configured URL says. The opposite choice, giving delete a leading slash as well, would also make the operations agree, but it would silently throw away the path for all of them. Somebody who puts a path into the backend URL presumably means it to count. So the resource path becomes one constant, api/TableArea, and each method supplies only what follows it.

Merely removing six slashes would be the smallest remedy, but it leaves the same literal scattered over seven calls, and the difference between the two forms is a single character that is easy to reintroduce. I prefer two private helpers. SendAsync builds the request for post, put and delete, with an optional record as JSON content. GetAsync fetches the reply text and deserializes it to the requested type. Both put ResourcePath in front of the suffix, so no public method spells out the resource path any more.

Dropping the leading slash has a consequence for the base address. The constructor always appends a slash, so a backend URL that already ends in one yields a base path of two slashes. The rooted paths ignore that today, but a relative path keeps it, and the delete request already goes to //api/TableArea/ plus the id in that case. If I only changed the paths, all the other operations would inherit the doubled slash, and some servers would not match the route.

So the constructor has to trim trailing slashes before it adds its own. With a URL that ends in a slash and has no path, GetItemsAsync() keeps asking for /api/TableArea, and the delete request moves from the doubled slash to /api/TableArea/ plus the id. The final slash itself must stay, because without it resolution would drop the last segment, and /shop would vanish again. I trim the interpolated string, not the property directly, so the value is still turned into text the same way as now.

The suffixes need a little care, since the existing requests are not uniform about the slash after TableArea. GetItemsAsync() asks for the collection with no trailing slash, while GetItemsAsync("") asks for /api/TableArea/ with one. I keep that difference by letting the caller of the helper include the slash: an empty suffix for the first, and a slash joined to s for the second. A null s still concatenates to just the slash, as it does today.

The bodies and verbs should not move either. Post and put send the record serialized by JsonConvert as UTF-8 with the application/json media type, and SendAsync creates the content in the same way. Delete passes no record, so its request has no content. The early returns for a missing record or a missing Id stay ahead of the calls, which means SendAsync only ever sees a null record when it is asked to delete.

For reads I keep GetStringAsync inside GetAsync and do not route them through SendAsync. GetStringAsync throws on an unsuccessful status, and the read methods let that exception reach their caller. Going through SendAsync would hand back the response whatever its status, and I would have to rebuild that behaviour by hand. The Task.Run around the deserialization stays as well, so the parsing still happens off the calling context. The overload that takes an id and a filter still throws NotImplementedException, since it sends no request.

Callers need no change. Two view models fall back to constructing this store directly when the dependency service has no registration, and they use it through the interface, whose members keep their signatures. What they can notice is the address, and only where the backend URL has a path or ends in a slash. A deployment that has a path configured while its service sits at the host root would now be addressed differently, so the configured value still has to be checked before release.

A test should pin the final request addresses, probably against a small local listener, because the client is created inside the constructor. I would run every operation with three backend URLs: a bare host, the same host with a trailing slash, and one with the path /shop both with and without a final slash. The first two should give identical addresses under /api/TableArea, and the last should give /shop/api/TableArea for all operations, delete included. The trailing slash of GetItemsAsync("") and the JSON content type on post and put deserve an assertion too.

@@ -1,8 +1,10 @@
 /*
  * Maps create, read, update and delete on sShop_T_TableArea records onto HTTP calls against the
- * backend's /api/TableArea resource, with request bodies serialized as UTF-8 JSON. The constructor
- * fixes the base address once. Every method then builds a path from it, sends a single request,
- * and either deserializes the body or returns whether the status code was a success.
+ * backend's api/TableArea resource, with request bodies serialized as UTF-8 JSON. The constructor
+ * fixes the base address once, keeping any path that App.AzureBackendUrl carries. Every request is
+ * addressed relative to that base, so a backend published under a sub-path is reached by all
+ * operations alike. A method sends a single request and either deserializes the body or returns
+ * whether the status code was a success.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class sShop_TableAreaDataStore : sShop_IDataStore<sShop_T_TableArea>
     {
+        // Relative to the base address. A leading slash here would make the path resolve from the
+        // host root and lose any path segment of the backend URL.
+        const string ResourcePath = "api/TableArea";
+
         HttpClient client;
         IEnumerable<sShop_T_TableArea> items;
         public sShop_TableAreaDataStore()
@@ -23,7 +29,10 @@
             // Each instance creates its own HttpClient and reads App.AzureBackendUrl only here, so
             // a later change to that value does not affect an existing store.
             client = new HttpClient();
-            client.BaseAddress = new Uri($"{App.AzureBackendUrl}/");
+            // The base address must end in exactly one slash. Without it the last path segment is
+            // dropped when a request path is resolved, and a doubled one shows up in every request.
+            var baseUrl = $"{App.AzureBackendUrl}".TrimEnd('/');
+            client.BaseAddress = new Uri($"{baseUrl}/");
         }
 
         public async Task<sShop_T_TableArea> AddItemAsync(sShop_T_TableArea item)
@@ -33,8 +42,7 @@
                 if (item == null)
                     return null;
 
-                var serializedItem = JsonConvert.SerializeObject(item);
-                var response = await client.PostAsync($"/api/TableArea", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+                var response = await SendAsync(HttpMethod.Post, "", item);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -59,8 +67,7 @@
             if (item == null || item.Id == null)
                 return false;
 
-            var serializedItem = JsonConvert.SerializeObject(item);
-            var response = await client.PutAsync($"/api/TableArea/{item.Id}", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+            var response = await SendAsync(HttpMethod.Put, $"/{item.Id}", item);
 
             return response.IsSuccessStatusCode;
         }
@@ -70,38 +77,56 @@
             if (string.IsNullOrEmpty(id.ToString()))
                 return false;
 
-            // This path has no leading slash, so it resolves under any path segment of the base
-            // URL. The other methods' leading-slash paths resolve from the host root instead.
-            var response = await client.DeleteAsync($"api/TableArea/{id}");
+            var response = await SendAsync(HttpMethod.Delete, $"/{id}");
 
             return response.IsSuccessStatusCode;
         }
 
         public async Task<sShop_T_TableArea> GetItemAsync(Guid id)
         {
-            var json = await client.GetStringAsync($"/api/TableArea/{id}");
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<sShop_T_TableArea>(json); });
+            return await GetAsync<sShop_T_TableArea>($"/{id}");
         }
 
         public async Task<sShop_T_TableArea> GetItemAsync(string s)
         {
-            // s is inserted raw, so "7" requests /api/TableArea/7, and a '/' or '?' inside s
+            // s is inserted raw, so "7" requests api/TableArea/7, and a '/' or '?' inside s
             // changes the route or starts a query.
-            var json = await client.GetStringAsync($"/api/TableArea/" + s);
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<sShop_T_TableArea>(json); });
+            return await GetAsync<sShop_T_TableArea>("/" + s);
         }
 
         public async Task<IEnumerable<sShop_T_TableArea>> GetItemsAsync()
         {
-            var json = await client.GetStringAsync($"/api/TableArea");
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<sShop_T_TableArea>>(json); });
+            return await GetAsync<IEnumerable<sShop_T_TableArea>>("");
         }
 
         public async Task<IEnumerable<sShop_T_TableArea>> GetItemsAsync(string s = "")
         {
-            var json = await client.GetStringAsync($"/api/TableArea/" + s);
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<sShop_T_TableArea>>(json); });
+            return await GetAsync<IEnumerable<sShop_T_TableArea>>("/" + s);
         }
+
+        // Sends one request below the base address and returns the response whatever its status.
+        // suffix follows ResourcePath directly, so it brings its own slash. The record, when there
+        // is one, becomes the JSON body.
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string suffix, sShop_T_TableArea item = null)
+        {
+            var request = new HttpRequestMessage(method, ResourcePath + suffix);
+            if (item != null)
+            {
+                var serializedItem = JsonConvert.SerializeObject(item);
+                request.Content = new StringContent(serializedItem, Encoding.UTF8, "application/json");
+            }
+
+            return await client.SendAsync(request);
+        }
+
+        // Reads below the base address, with suffix as in SendAsync. An unsuccessful status code
+        // surfaces as the exception GetStringAsync throws.
+        private async Task<T> GetAsync<T>(string suffix)
+        {
+            var json = await client.GetStringAsync(ResourcePath + suffix);
+            return await Task.Run(() => { return JsonConvert.DeserializeObject<T>(json); });
+        }
+
         public Task<IEnumerable<sShop_T_TableArea>> GetItemAsync(Guid id, string filter)
         {
             throw new NotImplementedException();
